The bullet view repeats itself in ways that make it harder to change safely. The damage event for a building is built by hand in two places: once for a wall crossed in flight and once for a building hit on arrival. The bullet's flying state, meaning the ball, the trail effect and whether the component updates, is switched on in SetTarget and off in DelayReclaimed, with separate lines in each. Init casts the model three times. Please consolidate this so each piece is written once. Damage, effects, pooling and timing must behave exactly as they do now.

The bullet is a pooled view with a simple lifecycle. Init copies the splash damage, pool key and flying speed from the ModelBullet. SetTarget aims the bullet, resets the per-flight wall list and switches it into its flying state. Update moves it toward targetPoint and, on each frame before arrival, raycasts 2 units ahead on the RoomWall layer to damage any wall it is crossing. On arrival it calls OnHitTarget, which damages the target if it is still alive and then starts DelayReclaimed. That coroutine switches the bullet out of its flying state, waits, and hands the object back to the pool under effId.

Three kinds of repetition make this harder to follow than it should be. First, the building-damage event, NotifyManager.RaiseEvent(EventTypes.UnitAttack, new object[]{model, damage}), is written out in full twice. It appears in Update's wall branch and in the building branch of OnHitTarget, and each time it goes through a throwaway tmpModel local. Both places mean the same thing: this bullet deals its damage to a building model. If the event payload ever changes, both copies have to change in step.

Second, the flying state is a single concept spread over two places. SetTarget runs ball.SetActive(true), eff.Play() and enabled = true. DelayReclaimed runs enabled = false, ball.SetActive(false) and eff.Stop(). Nothing ties these two sets of lines to each other, so a third piece of state would have to be added in two places that sit far apart. The comment in SetTarget, which says it turns back on the component that DelayReclaimed disabled, exists only because of this split.

Third, Update mixes three jobs inline: moving and arriving, detecting a wall crossing, and spawning the cross-wall effect. The wall branch is the longest part of the method. It carries an && condition and a pooled-effect sequence that has nothing to do with movement. Init also casts _myModel to ModelBullet three times in a row.

My plan is to move the wall handling into its own method, CheckCrossWall, which Update calls as its last step. Inside it, the pooled effect at the hit point goes into PlayCrossEffect, and the damage event goes into a one-line AttackBuilding(Model) helper. OnHitTarget's building branch calls the same helper with vb.MyModel. The flying state becomes SetFlying(bool), which SetTarget calls with true and DelayReclaimed with false. Init casts once into a local.

I considered one shared damage helper that takes the event type as a parameter, since the unit branch raises UnitAttackUnit with the same payload shape. I decided against it. The two events have different meanings, and a parameter would push the choice back onto every call site without removing anything. The helper only covers the building event, which is the one that is actually duplicated.

For CheckCrossWall I use an early return. The original condition is Raycast(...) && Contains(...) == false. Its negation is !Raycast(...) || Contains(...), and that is the guard: if there is no hit, or the collider is already in triggeredList, return. Short-circuiting works the same as before. Contains is only evaluated after a successful Raycast, so hitInfo is always fresh when it is read. The rest of the body keeps its order: add to triggeredList, raise the damage event, then play the effect. The comment about triggeredList moves with it. Update still returns right after OnHitTarget, so the wall check still never runs on the arrival frame.

PlayCrossEffect takes the hit point and reads tr.eulerAngles itself, just as the inline code did. crossEffId is still a field set in Init, so the pool key for both GetAsset and the one-second ReclaimAsset is unchanged.

SetFlying sets enabled, then ball's active state, then plays or stops eff. On the way down this is exactly the order DelayReclaimed used. On the way up, enabled = true now runs first instead of last. All three steps still happen inside one SetTarget call, and Update cannot run in between. The only observable difference would come from an OnEnable on this component that inspects ball or eff. Nothing in this class defines one, and the View base class probably does not either, but that still has to be checked. I replace the stale comment in SetTarget with a summary on SetFlying that explains the pairing.

Caller compatibility is straightforward. Init and SetTarget keep their public signatures. The two known call patterns, Init on a fresh ModelBullet followed by SetTarget with either the target's current position or a remembered lastTargetPos, keep behaving the same way. The new methods are private by default, and no field changes name or type. The Init cast still uses _myModel rather than md, so it reads the same reference it read before.

Here are two examples. Take a bullet whose model has splashDamage 30, and suppose it crosses a wall whose parent View has model W on some frame short of arrival. Today that frame raises UnitAttack with {W, 30}, adds the collider to triggeredList and spawns the cross effect at hitInfo.point. On the following frames the same collider is in the list, so nothing fires again. With the new code, CheckCrossWall passes the guard on that frame, raises UnitAttack with {W, 30} through AttackBuilding, and plays the effect at the same point. On the next frames Contains returns true and it returns early. Now suppose the same bullet arrives within 1 unit of targetPoint and target carries a live ViewBlock with model B. Today the result is UnitAttack with {B, 30}, followed by DelayReclaimed(1). Afterwards the result is the same event through AttackBuilding, then the same coroutine, which now hides the ball and stops eff through SetFlying(false).

There is little new to test, but a few cases should be pinned down. A wall crossed in flight raises exactly one UnitAttack per collider per flight. A reused bullet can damage the same wall again after a new SetTarget, because triggeredList is still recreated there. Arrival at a dead building or dead unit raises nothing and still reclaims the bullet. After reclaim, enabled is false, ball is inactive and eff is stopped. After SetTarget, all three are reversed. None of the Chinese comments needs to change, since their meaning still holds where they stand.

@@ -47,26 +47,47 @@
 		}
 		
 		// 命中目标 检测自身是否穿越墙壁
-		if(Physics.Raycast(tr.position, tr.forward, out hitInfo, 2, (int)Layers.RoomWall) && triggeredList.Contains(hitInfo.collider) == false) {
-			// triggeredList keeps each wall collider from being damaged again on later frames of
-			// the same flight.
-			triggeredList.Add(hitInfo.collider);
-			Model tmpModel = hitInfo.collider.transform.parent.GetComponent<View>().MyModel;
-			NotifyManager.RaiseEvent(EventTypes.UnitAttack, new object[]{tmpModel, damage});
-			
-			GameObject obj = AssetPrefabFactory.Instance.GetAsset(crossEffId);
-			obj.transform.position = hitInfo.point;
-			obj.transform.eulerAngles = tr.eulerAngles;
-			AssetPrefabFactory.Instance.ReclaimAsset(crossEffId, obj, 1);
+		CheckCrossWall();
+	}
+	
+	/// <summary>
+	/// Damages the wall just ahead of the bullet and plays the cross effect, once per wall per flight.
+	/// </summary>
+	void CheckCrossWall()
+	{
+		if(!Physics.Raycast(tr.position, tr.forward, out hitInfo, 2, (int)Layers.RoomWall) || triggeredList.Contains(hitInfo.collider)) {
+			return;
 		}
+		// triggeredList keeps each wall collider from being damaged again on later frames of
+		// the same flight.
+		triggeredList.Add(hitInfo.collider);
+		AttackBuilding(hitInfo.collider.transform.parent.GetComponent<View>().MyModel);
+		PlayCrossEffect(hitInfo.point);
+	}
+	
+	void PlayCrossEffect(Vector3 point)
+	{
+		GameObject obj = AssetPrefabFactory.Instance.GetAsset(crossEffId);
+		obj.transform.position = point;
+		obj.transform.eulerAngles = tr.eulerAngles;
+		AssetPrefabFactory.Instance.ReclaimAsset(crossEffId, obj, 1);
+	}
+	
+	/// <summary>
+	/// Deals this bullet's damage to a building model, whether a crossed wall or the target.
+	/// </summary>
+	void AttackBuilding(Model md)
+	{
+		NotifyManager.RaiseEvent(EventTypes.UnitAttack, new object[]{md, damage});
 	}
 	
 	public override void Init(Model md)
 	{
 		base.Init(md);
-		damage = (_myModel as ModelBullet).splashDamage;
-		effId = (_myModel as ModelBullet).BulletPath;
-		speed = (_myModel as ModelBullet).flyingSpeed;
+		ModelBullet bulletModel = _myModel as ModelBullet;
+		damage = bulletModel.splashDamage;
+		effId = bulletModel.BulletPath;
+		speed = bulletModel.flyingSpeed;
 		crossEffId = "Bullet/Prefab/BulletCrossWall";
 	}
 	
@@ -77,8 +98,7 @@
 		// A building is checked before a unit. A dead target takes no damage, but the bullet is
 		// still reclaimed.
 		if(vb != null && vb._isLive) {// 建筑
-			Model tmpModel = vb.MyModel;
-			NotifyManager.RaiseEvent(EventTypes.UnitAttack, new object[]{tmpModel, damage});
+			AttackBuilding(vb.MyModel);
 		}else if(vu != null && vu.isAlive) {// 单位
 			NotifyManager.RaiseEvent(EventTypes.UnitAttackUnit, new object[]{vu.MyModel, damage});
 		}
@@ -89,9 +109,7 @@
 	protected IEnumerator DelayReclaimed(float timeS) /// 延迟回收时间
 	{
 		// 命中后销毁 击飞时检测不到可能造成 buff死亡特效加载失败异常
-		enabled = false;
-		ball.SetActive(false);
-		eff.Stop();
+		SetFlying(false);
 		yield return new WaitForSeconds(timeS);
 		// Returned to the pool under BulletPath, the same key it was taken from.
 		AssetPrefabFactory.Instance.ReclaimAsset(effId, gameObject);
@@ -106,9 +124,21 @@
 		// A fresh list for each shot lets a reused bullet damage walls it hit on an earlier
 		// flight.
 		triggeredList = new List<Collider>();
-		ball.SetActive(true);
-		eff.Play();
-		// Turns back on the component that DelayReclaimed disabled.
-		enabled = true;
+		SetFlying(true);
+	}
+	
+	/// <summary>
+	/// Shows or hides the ball and trail effect and turns Update on or off with them. SetTarget
+	/// switches a bullet on, DelayReclaimed switches it off before it goes back to the pool.
+	/// </summary>
+	void SetFlying(bool flying)
+	{
+		enabled = flying;
+		ball.SetActive(flying);
+		if(flying) {
+			eff.Play();
+		} else {
+			eff.Stop();
+		}
 	}
 }
